Text recognition on a multi-page TIFF returns only the text of its first page. Scanned letters and faxes often arrive as one TIFF with several pages. Today the rest is dropped silently: the result reports success, says the text in the image was recognised, and counts one page.

Recognition should cover every page of such a file, in order, with the texts separated as they are for PDFs. The message and page count should match the pages read, progress should show the current page, and cancelling should work between pages. All other images, animated ones included, must give the same result as today.

The image branch of RecognizeAsync treats every image file as one picture. It reports "Bild wird erkannt …", calls RecognizeImageAsync once with document.FullPath, and returns that text with the message "Text im Bild erkannt" and the fixed count 1. Nothing there asks whether the file holds more than one picture, so the count is an assumption and not something learned from the file.

The cause sits in RecognizeImageAsync. It opens the file, creates a Windows bitmap decoder and calls GetSoftwareBitmapAsync directly on the decoder. Called that way, the decoder answers for its first frame only. A TIFF stores each page as a separate frame, so pages two and onward are never decoded. No exception is raised, which makes it worse than a failure: the user gets plausible text and a success message, and has to compare it with the document to notice the gap.

Take a three-page TIFF whose pages read "Rechnung", "Anlage A" and "Anlage B". Under the present lines the result is the text "Rechnung", the message "Text im Bild erkannt" and the count 1. Under the new lines the text is "Rechnung", a blank line, "Anlage A", a blank line, "Anlage B"; the message is "Text auf 3 Seite(n) erkannt" and the count is 3. A one-page JPEG reading "Quittung" gives "Quittung", "Text im Bild erkannt" and 1 both before and after.

The decoder already offers what I need: FrameCount says how many frames there are and GetFrameAsync returns one by index. The tempting shortcut is to loop over FrameCount for any image, but that would be wrong. An animated GIF also has many frames, and an icon file has one frame per size. Reading those as pages would repeat nearly the same text, perhaps dozens of times. So CountPages trusts FrameCount only when the decoder's CodecId equals TiffDecoderId, and answers 1 for every other format. I check the codec and not the file extension, because the decoder goes by the content and a misnamed file is then still handled properly.

Another route would be to push images through the same path as PDFs, which renders each page to a PNG in a temporary folder and awaits a callback for it. I don't want that here. The page rendering belongs to PreviewService and is meant for PDFs, and writing TIFF frames out as PNGs only to decode them again costs disk work for no gain. Reading the frames straight from the one open decoder is simpler and leaves the pixels at their own resolution.

RecognizeImageAsync itself has to keep its shape, because the PDF callback calls it for each rendered png and needs only that one picture. I leave its signature and result alone and move its last step, turning a frame into a Bgra8 premultiplied bitmap and handing it to the engine, into RecognizeFrameAsync. The decoder and the frames from GetFrameAsync both implement IBitmapFrameWithSoftwareBitmap, so that one method serves both cases and the pixel format stays defined in a single place.

For a file with one page, the new RecognizeImagePagesAsync passes the decoder itself to RecognizeFrameAsync, not the frame at index 0. The two should be equivalent for a TIFF, but for other formats I would rather not depend on that: the call on the decoder is precisely what happens today, so ordinary images go through the same decoding as before. That branch also reports no extra progress and makes no new cancellation check, so a photo still shows only "Bild wird erkannt …".

With several pages, the work takes long enough that the user should see it moving and be able to stop it. Before each page the loop calls ThrowIfCancellationRequested and reports, for instance, "Texterkennung: Seite 2 von 3 …". Today the image branch ignores the token altogether. A caller that cancels during a long TIFF will now get an OperationCanceledException between pages, where before it got the first page's text. The PDF workbench already passes its lifetime token to RecognizeAsync, so it probably copes with cancellation, though its handling is worth a quick check.

The text layout should not differ between a PDF and a TIFF with the same pages. The PDF branch joins its parts with two line breaks inline, and I would otherwise write that expression a second time. JoinPages holds the separator for both branches. For one part, string.Join returns that part unchanged, so the single-image text gains no trailing blank line. A blank page contributes an empty string, so its place remains as extra blank lines, which is also what the PDF join produces for an empty part.

On resources, the file and the decoder stay open for the whole loop, so a long TIFF is held for reading longer than now. That is necessary, since the frames are read on demand from the stream. The bitmap is disposed at the end of each RecognizeFrameAsync call, so only one page's pixels are held at a time, which matters for scans at high resolution. If one page cannot be decoded, the exception leaves RecognizeAsync and no partial text is returned; I prefer that to a success that again hides a missing page.

One limit remains. Some TIFFs carry a reduced copy of a page as an additional frame, and CountPages would count it as a page and repeat its text. Telling those apart means reading TIFF tags whose presence varies between writers. Repeated text is visible and easy to delete, while missing text is neither, so I accept this for now. The header comment also needs a correction, since it should say that a multi-page TIFF is read page by page.

Tests need Windows with an OCR language installed. The main one should recognise a three-page TIFF with a different word on each page and check the order, the blank line between texts, the message and the count 3. Beside it belong a one-page TIFF and a PNG, both with "Text im Bild erkannt" and 1, and an animated GIF that still counts as 1. A last case cancels the token from the progress callback on page two and expects an OperationCanceledException no later than the check before page three.

@@ -1,5 +1,6 @@
 /*
- * Runs Windows OCR on PDFs and images and builds searchable PDFs. Images are recognised directly.
+ * Runs Windows OCR on PDFs and images and builds searchable PDFs. Images are recognised directly;
+ * a multi-page TIFF is read page by page from the open file, any other image counts as one page.
  * PDFs go page by page through ForEachPageImageAsync, which has PreviewService render each page to
  * a PNG in a temporary folder, awaits a callback for it, and deletes the folder at the end.
  * RecognizeAsync joins the per-page text. CreateSearchablePdfAsync draws each PNG as a new page,
@@ -13,6 +14,7 @@
 using WinRtBitmapDecoder = Windows.Graphics.Imaging.BitmapDecoder;
 using WinRtPixelFormat = Windows.Graphics.Imaging.BitmapPixelFormat;
 using WinRtAlphaMode = Windows.Graphics.Imaging.BitmapAlphaMode;
+using WinRtBitmapFrame = Windows.Graphics.Imaging.IBitmapFrameWithSoftwareBitmap;
 
 namespace CalneFen.Desktop.Services;
 
@@ -35,6 +37,11 @@
         _previewService = previewService;
     }
 
+    /// <summary>
+    /// Recognises the text of a PDF or an image. The page texts come in page order with one blank
+    /// line between them, and the page count covers every page read, for a multi-page TIFF as well
+    /// as for a PDF.
+    /// </summary>
     public async Task<OcrResult> RecognizeAsync(DocumentItem document, IProgress<string>? progress, CancellationToken cancellationToken)
     {
         if (!document.IsPdf && !document.IsImage) return OcrResult.Failure("Texterkennung ist nur für PDFs und Bilder möglich.");
@@ -44,8 +51,9 @@
         if (document.IsImage)
         {
             progress?.Report("Bild wird erkannt …");
-            var text = (await RecognizeImageAsync(engine, document.FullPath).ConfigureAwait(false)).Text;
-            return new OcrResult(true, text, "Text im Bild erkannt", 1);
+            var texts = await RecognizeImagePagesAsync(engine, document.FullPath, progress, cancellationToken).ConfigureAwait(false);
+            var message = texts.Count == 1 ? "Text im Bild erkannt" : $"Text auf {texts.Count} Seite(n) erkannt";
+            return new OcrResult(true, JoinPages(texts), message, texts.Count);
         }
 
         var pages = await _previewService.GetPdfPageCountAsync(document.FullPath, cancellationToken).ConfigureAwait(false);
@@ -54,9 +62,9 @@
         {
             parts.Add((await RecognizeImageAsync(engine, png).ConfigureAwait(false)).Text);
         }).ConfigureAwait(false);
-        // Page texts appear in page order, separated by one blank line, because each callback is
-        // awaited before the next page is rendered.
-        return new OcrResult(true, string.Join(Environment.NewLine + Environment.NewLine, parts), $"Text auf {pages} Seite(n) erkannt", pages);
+        // Page texts appear in page order because each callback is awaited before the next page is
+        // rendered.
+        return new OcrResult(true, JoinPages(parts), $"Text auf {pages} Seite(n) erkannt", pages);
     }
 
     public async Task CreateSearchablePdfAsync(string inputPdf, string outputPdf, IProgress<string>? progress, CancellationToken cancellationToken)
@@ -154,7 +162,56 @@
         await using var file = File.OpenRead(path);
         using var stream = file.AsRandomAccessStream();
         var decoder = await WinRtBitmapDecoder.CreateAsync(stream);
-        using var bitmap = await decoder.GetSoftwareBitmapAsync(WinRtPixelFormat.Bgra8, WinRtAlphaMode.Premultiplied);
+        return await RecognizeFrameAsync(engine, decoder).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Recognises the pages of an image file in file order and returns one text per page.
+    /// </summary>
+    private static async Task<List<string>> RecognizeImagePagesAsync(OcrEngine engine, string path, IProgress<string>? progress, CancellationToken cancellationToken)
+    {
+        await using var file = File.OpenRead(path);
+        using var stream = file.AsRandomAccessStream();
+        var decoder = await WinRtBitmapDecoder.CreateAsync(stream);
+        var pages = CountPages(decoder);
+        var parts = new List<string>();
+        if (pages == 1)
+        {
+            parts.Add((await RecognizeFrameAsync(engine, decoder).ConfigureAwait(false)).Text);
+            return parts;
+        }
+
+        for (uint index = 0; index < pages; index++)
+        {
+            // Checked before each page, so cancelling stops after the page in progress.
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report($"Texterkennung: Seite {index + 1} von {pages} …");
+            var frame = await decoder.GetFrameAsync(index);
+            parts.Add((await RecognizeFrameAsync(engine, frame).ConfigureAwait(false)).Text);
+        }
+
+        return parts;
+    }
+
+    private static uint CountPages(WinRtBitmapDecoder decoder)
+    {
+        // Only in a TIFF are the frames pages of a document. In a GIF they are steps of an
+        // animation and in an icon the same picture in several sizes.
+        return decoder.DecoderInformation.CodecId == WinRtBitmapDecoder.TiffDecoderId ? decoder.FrameCount : 1;
+    }
+
+    /// <summary>Joins page texts with one blank line between them.</summary>
+    private static string JoinPages(IEnumerable<string> parts)
+    {
+        return string.Join(Environment.NewLine + Environment.NewLine, parts);
+    }
+
+    /// <summary>
+    /// Recognises a single frame. A decoder passed as the frame stands for its first one.
+    /// </summary>
+    private static async Task<Windows.Media.Ocr.OcrResult> RecognizeFrameAsync(OcrEngine engine, WinRtBitmapFrame frame)
+    {
+        using var bitmap = await frame.GetSoftwareBitmapAsync(WinRtPixelFormat.Bgra8, WinRtAlphaMode.Premultiplied);
         return await engine.RecognizeAsync(bitmap);
     }
 }
